Parsing a TMC code whose location id is written without its leading zeros, such as "D01+123", throws or puts characters in the wrong fields. Such a code should parse to the same location as "D01+00123", so that traffic entries using the short form stay usable.

Parse takes every field at a fixed distance from the right end: the last five characters are the location, the one before is the direction, then two for the table and one for the country. That holds only when the location id has all five digits. With "D01+123" the location becomes "1+123", the direction becomes "0", and the table cut starts at index -1, so ArgumentOutOfRangeException is thrown. With one stray character in front, "XD01+1234" does not even throw: it yields location "+1234", direction "1", table "D0" and country "X".

The cause is that the width of the id is assumed when the code itself shows it. I let the location be the run of digits that closes the code, at most five long, and place the other three fields relative to where that run starts. Searching for a plus or minus would also find the boundary, but it would tie Parse to those two direction characters, while the present cuts accept any character there. The limit of five matters for the same reason: a full-length code with a digit as direction is still cut as it is today.

The short id has to be padded to five digits when it is stored, because equality and hashing work on the location fields and "D01+123" should match "D01+00123". After the change "D01+123" gives country "D", table "01", direction "+" and location "00123", while "D01+12345" gives the same four fields as before.

The last character is always taken as part of the location, so "D01+" with no id still throws instead of passing as location zero. A lone sign leaves an empty remainder, and the scan must not index into it; the first cut then throws the same exception type as now. One caller parses a code attribute and packs the resulting text, so it benefits directly. Tests should pin the short form with and without a leading sign, the full form, the missing id and the lone sign.

@@ -2,7 +2,8 @@
  * Holds one TMC location as five text fields and renders them as a single code. The fields are an
  * optional sign used as message type, a one-character country code, a two-digit table id, a
  * one-character direction and a five-digit location id. Parse strips a leading sign with SplitSign
- * and cuts the other fields from the right end of the code. ToString joins them back in the same
+ * and cuts the other fields from the right end of the code, padding a short location id to five
+ * digits. ToString joins them back in the same
  * order. Equals and GetHashCode work on the four location fields; the hash is built by packing
  * their concatenation with LinkIdToTMC.PackTMC.
  */
@@ -81,14 +82,20 @@
             {
                 string rds;
                 SplitSign(source, out rdsMsg.m_messageType, out rds);
-                // Fields are cut from the right end. For "D01+12345" the last five characters
-                // "12345" are the location, "+" is the direction, "01" is the table and "D" is the
-                // country. Characters before these nine are ignored, and a shorter remainder
-                // throws ArgumentOutOfRangeException.
-                rdsMsg.m_locationId = rds.Substring(rds.Length - 5);
-                rdsMsg.m_direction = rds.Substring(rds.Length - 6, 1);
-                rdsMsg.m_tableId = rds.Substring(rds.Length - 8, 2);
-                rdsMsg.m_countryCode = rds.Substring(rds.Length - 9, 1);
+                // Fields are cut from the right end. The location is the run of up to five digits
+                // that closes the code, so "D01+123" gives "00123". Before it, "+" is the
+                // direction, "01" is the table and "D" is the country. Characters before the
+                // country are ignored, and a code too short to hold every field throws
+                // ArgumentOutOfRangeException.
+                int locationStart = rds.Length - 1;
+                while (locationStart > 0 && rds.Length - locationStart < 5 && char.IsDigit(rds[locationStart - 1]))
+                {
+                    locationStart--;
+                }
+                rdsMsg.m_locationId = rds.Substring(locationStart).PadLeft(5, '0');
+                rdsMsg.m_direction = rds.Substring(locationStart - 1, 1);
+                rdsMsg.m_tableId = rds.Substring(locationStart - 3, 2);
+                rdsMsg.m_countryCode = rds.Substring(locationStart - 4, 1);
             }
             return rdsMsg;
         }
